The tests cover re-saving the only session in a file and appending a second one. They never re-save an earlier session after a later one has been added. A bug there could duplicate or reorder headers, or touch the wrong session's values, and no test would catch it. The append test also never checks that each session keeps its nameplate flags.

The SaveSession helper reads an existing file back. It adds a result header only when no header carries the map's ActiveTestGUID, then writes each record as a nameplate or data tag var under that GUID. The first test saves one session twice and asserts a single header with the updated "13". The append test saves two different sessions and checks the GUID order and the values. What is missing is the mixed case: the GUID being saved already exists but is not the last header. That is where a lookup that only looks at the newest result, or that appends tag vars to the wrong header, would go wrong.

I add a test that saves First and then Second, changes First's Volts to "5", and saves First again. Today nothing pins this down. With the new test the expected outcome is headers in the order [First, Second], with First's values "SN-1","5" and Second's still "SN-2","2". If the re-save added a third header, or updated Second, the GUID sequence or the value assertions would fail. I reuse NewSession, FindTag and the same Headers.Select pattern as the append test rather than building records by hand, so the new case reads like its neighbours.

The append test also gets a nameplate check. It already compares values per header but not the IsNameplate flag. A mix-up between nameplate and data tag vars once a file holds two sessions would slip past it. Both headers should give true for Serial and false for Volts, which is what NewSession sets up and what the first test already asserts for a single session.

Both tests still write to the per-test temporary file, so they stay independent. No existing assertion is loosened. The helper's comment about a second save updating rather than duplicating stays true and now has a case where another session sits between the saves.

@@ -97,6 +97,24 @@
         }
 
         [Fact]
+        public void ResavingAnEarlierSessionUpdatesItInPlace()
+        {
+            var First = NewSession("SN-1", "1");
+            var Second = NewSession("SN-2", "2");
+            SaveSession(First, m_File);
+            SaveSession(Second, m_File);
+            // Saving the first session again after another was added changes only its own header,
+            // which keeps its place ahead of the second.
+            First.FindTag("Volts").m_sValue = "5";
+            SaveSession(First, m_File);
+
+            var Headers = PdbXmlGenerator.ReadPdbXml(m_File).DocumentpdbXml.ResultHeaders;
+            Assert.Equal(new[] { First.ActiveTestGUID, Second.ActiveTestGUID }, Headers.Select(x => x.ResultGuid));
+            Assert.Equal(new[] { "SN-1", "5" }, Headers[0].TagVars.Select(x => x.TagValue));
+            Assert.Equal(new[] { "SN-2", "2" }, Headers[1].TagVars.Select(x => x.TagValue));
+        }
+
+        [Fact]
         public void SecondSessionIsAppendedAndKeepsTheFirst()
         {
             var First = NewSession("SN-1", "1");
@@ -109,6 +127,8 @@
             Assert.Equal(new[] { First.ActiveTestGUID, Second.ActiveTestGUID }, Headers.Select(x => x.ResultGuid));
             Assert.Equal(new[] { "SN-1", "1" }, Headers[0].TagVars.Select(x => x.TagValue));
             Assert.Equal(new[] { "SN-2", "2" }, Headers[1].TagVars.Select(x => x.TagValue));
+            // Each session keeps its own nameplate flags.
+            Assert.All(Headers, h => Assert.Equal(new[] { true, false }, h.TagVars.Select(x => x.IsNameplate)));
         }
 
         [Fact]
